When a dissolve is run with sort fields that are also among the requested fields, the caller's sort is ignored for them. They always sort ascending, in the order the fields were requested, so asking for cities descending still gives ascending rows. Requested fields that are named in the sort should come first in the query's sort, in the sequence and direction the caller gave. The other requested fields should follow ascending, as they do now, and sort fields that were not requested should stay last. Rows with equal values must still arrive together, because the dissolve groups on adjacency.

UnionParameters decides the sort for the dissolve query, and Execute copies its result into Query.SortFields before calling the base method. Today it turns every name in UnionFieldNames into a SortSpecification with Order set to Enums.SortOrder.ASCENDING, then appends the entries of SortFields that pass IsNotInShpUnion. That filter rejects any entry whose name matches a union field, ignoring case. So when a caller names a requested field in SortFields, that entry disappears, and its direction and its position disappear with it.

The filter itself is reasonable, because the union field is already in the sort and should not appear twice. The mistake is that nothing reads the entry before it is dropped. The caller gets no error, only rows in a different order from the one asked for.

Take FieldNames as STATE and CITY, and SortFields as POP descending followed by CITY descending. The present code produces STATE ascending, CITY ascending, POP descending. With source rows for the pairs (A, X), (A, Y) and (B, X), the cursor returns (A, X), then (A, Y), then (B, X). The request for CITY descending has no effect at all.

There is one constraint I must keep. The inserter compares union field values row by row to detect a new group, so equal combinations have to be adjacent. Adjacency holds for any permutation of the union fields and for any mix of directions, as long as all of them come before every other sort field. That leaves me free to reorder within the union part, but not to move anything else into it.

This rules out the simplest alternative, which is to put SortFields first as given and add the missing union fields afterwards. In the example that would sort by POP before CITY and STATE, so two rows for the same city and state with different POP values could be separated by rows from another group. The dissolve would then probably write that group more than once. POP therefore stays last, even though the caller listed it first, and I want the comment on the SortFields property to say so.

Another option is to leave the union fields in FieldNames order and only copy the direction across. For the example that gives STATE ascending, then CITY descending, so CITY is ordered only within each state. A caller who sorts by CITY expects it to be the leading key, so the sequence has to follow SortFields as well as the direction.

I will order UnionFieldNames by the position of the matching SortFields entry and give unmatched fields int.MaxValue. Enumerable.OrderBy is a stable sort, so unmatched fields keep their FieldNames order behind the matched ones. This approach also only permutes the union fields and never filters them, so no grouping field can fall out of the sort by accident. Building the list by walking SortFields and removing matches from a remainder would work too, but that guarantee would be harder to see.

Under the new lines the example resolves as follows. FindSortField returns 1 for CITY and -1 for STATE, so their priorities are 1 and int.MaxValue. The sort becomes CITY descending, STATE ascending, POP descending, and the three rows arrive as (A, Y), (A, X), (B, X). Each pair is still contiguous, and POP only orders the rows inside a group.

If SortFields is empty, or names only fields that were not requested, every union field gets the same priority. The stable sort then leaves them in place, CreateUnionParameter gives them ascending order, and the extras follow. With FieldNames STATE and CITY and only POP descending in SortFields, both the present and the new code give STATE ascending, CITY ascending, POP descending. Callers who never sort on a requested field therefore see no difference.

Name matching has to agree with IsNotInShpUnion, which uses StringComparer.OrdinalIgnoreCase. If the new lookup were case-sensitive, an entry named city would be rejected as an extra and also fail to match CITY, so it would be lost exactly as it is now. FindSortField therefore compares with StringComparison.OrdinalIgnoreCase. When SortFields names the same requested field twice, the first entry wins, since a later key on the same column cannot change an order that the first has already fixed.

I build a new SortSpecification for each union field instead of passing the caller's object through. Name stays the spelling from FieldNames, as it is today, and only Order is taken from the request. SortSpecification may carry other settings, and one that altered how values compare could interfere with the grouping, so copying just the direction is the cautious choice. The extras keep going through untouched, as they already do.

CreateRowSet needs no change in behaviour. FieldIndexes is still built from UnionFieldNames in FieldNames order, and that is fine because deciding whether two rows agree on every field does not depend on the order of the fields. I will add that to the comment there, since the sort order and the FieldIndexes order can now differ. The inserter reads the shape index, the flags and the tolerances from its parent, and none of those are touched. The header and the comments on UnionParameters and Execute also need to describe the new rule.

A test should pin the list assigned to Query.SortFields rather than only the output rows. The cases worth having are the mixed example above, a request that differs only in case, two requested fields sorted in the reverse of FieldNames order, a field named twice with opposite directions, and a sort with no requested field in it. One further test should dissolve rows whose POP values would interleave the groups, and check that each combination of CITY and STATE still yields a single output row.

@@ -1,9 +1,10 @@
 /*
  * Sets up the dissolve query over a source table and hands its rows to a RowInserter. Execute
  * sorts the query by every requested non-shape field and then by any other sort fields, so rows
- * with equal values arrive together. CreateRowSet then builds the field map and opens an insert
- * cursor on the output table. The properties configure both the query and the comparer that the
- * inserter uses.
+ * with equal values arrive together. Requested fields that SortFields also names lead the sort,
+ * in the sequence and direction given there. CreateRowSet then builds the field map and opens an
+ * insert cursor on the output table. The properties configure both the query and the comparer
+ * that the inserter uses.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -26,6 +27,12 @@
         public Core.ICancelTracker? CancelTracker { get; set; }
         public List<int>? ObjectIds { get; set; }
         public IEnumerable<string>? FieldNames { get; set; }
+        /// <summary>
+        /// The sort the caller asks for. Entries that name a requested non-shape field set its
+        /// place and direction in the query. All other entries apply after every requested
+        /// non-shape field, wherever they stand in this list, because sorting by them earlier
+        /// would split groups.
+        /// </summary>
         public IList<SortSpecification>? SortFields { get; set; }
         public int RowLimit { get; set; }
         public int StartOffset { get; set; }
@@ -51,15 +58,19 @@
         private IEnumerable<string> UnionFieldNames =>
             FieldNames!.Where(IsNotShapeField);
         /// <summary>
-        /// Every union field sorts ascending first, and extra sort fields follow only if their name
+        /// Every union field comes first: those named in SortFields in the sequence and direction
+        /// given there, then the rest ascending. Extra sort fields follow only if their name
         /// matches no union field, ignoring case.
         /// </summary>
         private IEnumerable<SortSpecification> UnionParameters
         {
             get
             {
+                // OrderBy is stable, so union fields without a requested sort keep the order of
+                // FieldNames. It only reorders, so no grouping field can drop out of the sort.
                 var paramsll = UnionFieldNames
-                    .Select(s => new SortSpecification { Name = s, Order = Enums.SortOrder.ASCENDING });
+                    .OrderBy(GetSortPriority)
+                    .Select(CreateUnionParameter);
                 var paramsExtra = SortFields!.Where(IsNotInShpUnion);
                 return paramsll.Concat(paramsExtra);
             }
@@ -67,7 +78,8 @@
         protected override LayerProcessorBase.RowProcessor CreateRowSet(RowCursor cursor)
         {
             // FieldIndexes are the source indexes of the union fields, which the inserter compares
-            // row by row to detect a new group.
+            // row by row to detect a new group. They keep the order of FieldNames, which may differ
+            // from the sort order; that does not affect whether two rows agree on all of them.
             var fieldMap = new RowInserter.FieldMap
             {
                 FieldIndexMap = GetUnionIndices(),
@@ -80,7 +92,8 @@
 
         /// <summary>
         /// Sort fields are set on the query before base execution, so the cursor returns rows
-        /// already ordered for grouping.
+        /// already ordered for grouping, with the groups themselves in the order that SortFields
+        /// asks for.
         /// </summary>
         protected override RowCursor Execute(ICancelTracker cancelTracker, out long count)
         {
@@ -114,12 +127,49 @@
             return unionIndices;
         }
 
+        /// <summary>
+        /// Returns the position of the first SortFields entry that names the field, ignoring case,
+        /// or -1 when there is none. Later entries for the same field cannot change the row order.
+        /// </summary>
+        private int FindSortField(string field)
+        {
+            for (var index = 0; index < SortFields!.Count; index++)
+            {
+                if (string.Equals(SortFields[index].Name, field, StringComparison.OrdinalIgnoreCase))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Fields without a requested sort rank behind all fields that have one.
+        /// </summary>
+        private int GetSortPriority(string field)
+        {
+            var index = FindSortField(field);
+            return index < 0 ? int.MaxValue : index;
+        }
+
+        /// <summary>
+        /// Takes only the direction from the requested sort; the name stays as in FieldNames.
+        /// </summary>
+        private SortSpecification CreateUnionParameter(string field)
+        {
+            var index = FindSortField(field);
+            return new SortSpecification
+            {
+                Name = field,
+                Order = index < 0 ? Enums.SortOrder.ASCENDING : SortFields![index].Order
+            };
+        }
+
         private bool IsNotShapeField(string field) =>
             field != ShapeFieldName;
 
         /// <summary>
         /// Compares names case-insensitively, unlike IsNotShapeField, which uses ordinal string
-        /// equality.
+        /// equality. FindSortField must compare the same way, so that a sort field rejected here
+        /// is always applied to its union field instead.
         /// </summary>
         private bool IsNotInShpUnion(SortSpecification field) =>
             !UnionFieldNames.Contains(field.Name, StringComparer.OrdinalIgnoreCase);
